The short label of a move action is often wrong. It looks only at positions, so an instance that was both moved and turned is called "Move" and the rotation is never mentioned. Until an end pose is recorded, the comparison runs against the zero vector: a move that starts at the origin reads "Rotate", and a turn in place anywhere else reads "Move".

The label should say "Move", "Rotate" or "Move and Rotate" according to what really changed, including before the first undo. If the instance can no longer be found by then, "Move" is fine. Undo and redo must behave as they do now.

`ShortDescription` is a single comparison: if `_undoPosition` differs from `_redoPosition` it answers "Move", otherwise "Rotate". That has two faults. Rotation never takes part, so "Rotate" really means "the position did not change", and a combined change loses half its description. Also, `_redoPosition` is meaningful only once a redo pose has been set. Before that it is the zero vector, and the property compares against it anyway, as its own comment admits.

Two inputs show this. Take an action whose undo pose is position (0, 0, 0) with identity rotation, no redo pose yet, and the instance now at (0, 0, 2). The present line compares zero with zero and returns "Rotate" for a pure move. With the live pose as the other side, the positions differ and the rotations match, so the answer becomes "Move". Now take an undo pose at (1, 0, 0) with identity rotation and a supplied redo pose at (3, 0, 0) turned 90 degrees about Y. Today that reads "Move"; afterwards it reads "Move and Rotate".

The missing end pose is the more interesting half. The file comment says the first Undo reads the redo pose from the live transform when nobody supplied one, so the live pose is already this class's idea of where the action ended. I want the label to use the same source. The tempting shortcut is to call the parameterless `SetRedoPosition` from the getter, but that sets `_redoEstablished`, so merely displaying a label would freeze the redo pose, possibly in the middle of a drag. A property read must not change what Redo later applies. I therefore put the reading into a private helper, `TryGetCurrentPose`, which returns the pose and stores nothing. `SetRedoPosition` uses it too, so there is one definition of the current pose.

For rotation I prefer `Quaternion.Angle` to the `!=` operator. A quaternion and its negation describe the same orientation, yet Unity's operator treats them as different, which would produce a false "Move and Rotate". `Angle` takes the absolute dot product and returns zero for nearly equal rotations, so testing for more than zero gives a small built-in tolerance, in the same spirit as the approximate `Vector3` comparison already used for position.

Some cases need a deliberate answer. If no redo pose is set and the transform is gone, there is nothing to compare, and I return "Move" as the general name for this kind of action. Today that case gives "Rotate" when the undo position is the origin, so it is a small visible difference. If neither position nor rotation changed, the result stays "Rotate", since I have no reason to alter it. `SetRedoPosition` still raises the flag when it finds no transform, leaving default values behind if nothing was set before. The label then compares against those defaults, and a default quaternion counts as a rotation, so such an action can read "Move and Rotate". Changing that would mean changing what Redo applies, which I leave alone.

One limit remains. While the redo pose is unset, the label follows the live transform, so a later action on the same instance can shift an earlier one's wording until its end pose is recorded. That is still closer to the truth than comparing with zero, and callers who supply the redo pose are unaffected.

`MoveAction` derives from this class and awaits the base Undo and Redo, neither of which needs to change for this. The new text is a third possible value, so any code matching the label against "Move" or "Rotate" exactly has to be checked; most likely it is only displayed.

A test should pin down the three labels with supplied redo poses, a negated but equivalent quaternion still reading as "Move", and a move from the origin without a redo pose. It should also read the label, move the instance further, then undo and redo, and confirm that Redo lands on the later pose, which proves the getter records nothing.

@@ -4,7 +4,8 @@
  * supplied it, the first Undo reads it from the live transform before putting the undo pose back.
  * Both directions find the transform through UndoManager by instance id, set its local position
  * and rotation, and refresh any ComponentInstance on it. NetworkUndoAction passes both poses to a
- * listener.
+ * listener. ShortDescription names the action by comparing the undo pose with the redo pose, or
+ * with the live transform while no redo pose is set.
  */
 using XR.MultiUserClient;
 using XR.ProductionLayout;
@@ -59,11 +60,27 @@
 		}
 
 		/// <summary>
-		/// Only positions are compared, using Unity's approximate Vector3 equality. Equal undo and
-		/// redo positions give "Rotate" and anything else gives "Move". Until a redo pose is set,
-		/// _redoPosition is zero, so a move from the origin is labelled "Rotate".
+		/// Names what differs between the undo and redo poses: "Move", "Rotate" or "Move and Rotate".
+		/// Until a redo pose is set, the live transform is compared instead, without recording it.
+		/// If that transform is missing the result is "Move". Equal poses give "Rotate".
 		/// </summary>
-		public override string ShortDescription => _undoPosition != _redoPosition ? "Move" : "Rotate";
+		public override string ShortDescription
+		{
+			get
+			{
+				var position = _redoPosition;
+				var rotation = _redoRotation;
+				if (!_redoEstablished && !TryGetCurrentPose(out position, out rotation))
+					return "Move";
+
+				var moved = _undoPosition != position;
+				// Angle treats q and -q as the same rotation, which the != operator does not.
+				var rotated = Quaternion.Angle(_undoRotation, rotation) > 0f;
+				if (moved && rotated)
+					return "Move and Rotate";
+				return moved ? "Move" : "Rotate";
+			}
+		}
 
 		public override string DetailText { get; }
 
@@ -113,11 +130,10 @@
 		/// </summary>
 		public override void SetRedoPosition()
 		{
-			var transform = UndoManager.Instance.GetTransform(_instanceId);
-			if (transform != null && transform.gameObject != null)
+			if (TryGetCurrentPose(out var position, out var rotation))
 			{
-				_redoPosition = transform.localPosition;
-				_redoRotation = transform.localRotation;
+				_redoPosition = position;
+				_redoRotation = rotation;
 			}
 			// The flag is set even when no transform was found, in which case the redo pose keeps
 			// its earlier values. Those are the defaults if nothing was set before.
@@ -132,6 +148,22 @@
 			_redoPosition = position;
 			_redoRotation = rotation;
 			_redoEstablished = true;
+		}
+
+		/// <summary>
+		/// Reads the live local pose. Returns false when the instance has no transform.
+		/// </summary>
+		private bool TryGetCurrentPose(out Vector3 position, out Quaternion rotation)
+		{
+			position = default;
+			rotation = default;
+			var transform = UndoManager.Instance.GetTransform(_instanceId);
+			if (transform == null || transform.gameObject == null)
+				return false;
+
+			position = transform.localPosition;
+			rotation = transform.localRotation;
+			return true;
 		}
 
 		public override void NetworkUndoAction(IUndoActionListener undoActionListener)
